When the landmark names table lists the same prefix twice, including in a different letter case such as "Crypt" and "crypt", only the first entry is ever used. The later entry is dropped without a word: it reaches no error and never shows up in any lookup. Someone who appends a line to rename a landmark sees their change ignored and gets no hint why. A repeated prefix with a different name should be reported with the other parse problems, and the first entry should stay in effect as it does now. A plain copy of an identical entry is harmless and needs no complaint.

Parse splits the text on commas, semicolons and newlines, trims each piece and turns every well-formed "Prefix=name" piece into a pair in a list. It keeps the list rather than a dictionary so that repeated prefixes do not throw. NameOf then walks that list and keeps the value of the longest key the prefab name starts with. It compares with OrdinalIgnoreCase and replaces its choice only on a strictly longer key.

Together these rules make a repeated prefix dead weight. Two keys that are equal ignoring case have the same length and match exactly the same prefabs. The first one sets len, and the second can never be strictly longer, so it never wins. The comment in Parse states that the first stays, but nothing tells the user. Unreadable lines already go into errors with a message, and the plugin collects that list, probably to show it. A well-formed but useless line gets no such treatment. That gap is the bug: the entry is lost with no message.

Take the text "Crypt=склепа, crypt=гробницы". Today Parse returns two pairs and leaves errors empty, and NameOf(table, "Crypt2") gives "склепа". The second line has no effect anywhere. After the fix the table holds one pair and NameOf still gives "склепа". errors gains "префикс «crypt» уже задан как «склепа», строка «crypt=гробницы» пропущена", so the user learns that the line did nothing. For "Crypt=склепа; Crypt=склепа" the table again holds a single pair and errors stays empty, because the copy changes nothing and does not deserve a warning.

I keep the first entry rather than letting the later one override. Overriding would follow a common config habit, but it would change what NameOf returns for any table that already holds duplicates. The task asks only that the loss stop being silent. Keeping the first entry means every lookup answers exactly as it does today. The only visible differences are the new error text and a table without the dead duplicates. Those duplicates could never influence a result, so dropping them is safe.

To notice repeats I keep a dictionary of prefixes already taken, built with StringComparer.OrdinalIgnoreCase. That matches how NameOf compares, so "duplicate" means exactly "could never be chosen". The dictionary maps each prefix to its first name, which lets the message quote the name that stays and lets me tell an identical copy from a conflicting one. Names are compared exactly, since they are display text. The list stays the return type, because callers and NameOf take a List of pairs. It also keeps entries in the order they were written.

Key and name are now computed once into locals. They feed both the duplicate check and the pair, and the trimming is unchanged. The message names the prefix as written on the rejected line, the name that remains, and the whole trimmed item. That is in the same spirit as the existing «…» quoting in the unparsed-line error. Empty keys or names cannot reach this check, because the eq bounds test runs first.

Comments need mending in several places. The comment above the table explains ties through the list, so it is rewritten to describe the new dedup and why case matters. NameOf's "Null is the result" comment gains the tie rule, which now matters only for tables put together outside Parse. The Russian summary of Parse and the file header both gain a sentence on repeated prefixes, so neither promises silence.

The built-in Default has no prefix that repeats, even ignoring case: StoneTower and StoneTowerRuins, or Crypt, SunkenCrypt and Hildir_crypt, are all distinct keys. Parsing it therefore still yields no errors and the same pairs in the same order. Lookups such as "sunkencrypt4" → "затопленного склепа" and "Crypt2" → "склепа" are untouched. A config holding the default text raises no new complaint at startup.

A test should pin four cases. First, "Crypt=склепа, crypt=гробницы" yields one pair, exactly one error mentioning the prefix, and NameOf giving "склепа". Second, an identical repeat yields one pair and no error. Third, Parse(Default, errors) leaves errors empty. Fourth, a longer key added after a shorter one, say "Crypt=a, CryptX=b", is not mistaken for a repeat, so both pairs remain.

@@ -2,7 +2,8 @@
  * Parses a config table of Prefix=name entries into an ordered list of pairs and looks up a
  * location prefab's display name by the longest matching prefix; Default holds the built-in table
  * in the same text format. Parse output is the table that NameOf takes, and problems are appended
- * to the caller's errors list rather than thrown.
+ * to the caller's errors list rather than thrown. A prefix given twice, in any letter case, keeps
+ * its first entry; a later one with a different name is reported there too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
         "DrakeLorestone=камня дрейков";
 
     /// <summary>Разбор таблицы имён: через запятую, точку с запятой или перевод
-    /// строки, каждая строка — Префикс=название (не разобранная уходит в errors).</summary>
+    /// строки, каждая строка — Префикс=название (не разобранная уходит в errors).
+    /// Повтор префикса без учёта регистра не добавляется: остаётся первое название,
+    /// а повтор с другим названием тоже уходит в errors.</summary>
     public static List<KeyValuePair<string, string>> Parse(string text, List<string> errors)
     {
-        // A list rather than a dictionary keeps duplicate prefixes; NameOf then takes the longest
-        // key, and among keys of equal length the first one stays, since only a strictly longer
-        // key replaces it.
+        // NameOf takes the longest matching key and compares case-insensitively, so two keys that
+        // differ only in letter case match the same prefabs and only the first of them could ever
+        // win. Such a repeat is therefore not added: the first entry stays, and a repeat with a
+        // different name is reported so the loss is not silent. An exact repeat of the same entry
+        // changes nothing and is dropped quietly. The table stays a list so that entries keep the
+        // order they were written in.
         var table = new List<KeyValuePair<string, string>>();
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Null text gives an empty table. Windows line endings leave a trailing '\r' on each
         // piece, which Trim removes.
         foreach (string raw in (text ?? "").Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -54,8 +61,18 @@
                 errors.Add($"строка «{item}» не разобрана (нужно Префикс=название)");
                 continue;
             }
-            table.Add(new KeyValuePair<string, string>(item.Substring(0, eq).Trim(),
-                item.Substring(eq + 1).Trim()));
+            string key = item.Substring(0, eq).Trim();
+            string name = item.Substring(eq + 1).Trim();
+            if (seen.TryGetValue(key, out string first))
+            {
+                // Only the first entry for a prefix can ever be picked by NameOf, so a later
+                // one with another name would otherwise be ignored without a word.
+                if (first != name)
+                    errors.Add($"префикс «{key}» уже задан как «{first}», строка «{item}» пропущена");
+                continue;
+            }
+            seen.Add(key, name);
+            table.Add(new KeyValuePair<string, string>(key, name));
         }
         return table;
     }
@@ -64,7 +81,9 @@
     /// Побеждает самый длинный подходящий ключ.</summary>
     public static string NameOf(List<KeyValuePair<string, string>> table, string prefab)
     {
-        // Null is the result when no key matches.
+        // Null is the result when no key matches. Among matching keys of equal length the first
+        // one stays, since only a strictly longer key replaces it; Parse never yields two keys
+        // that differ only in case, so such ties come up only in tables built some other way.
         string best = null;
         int len = 0;
         // Prefab "StoneTowerRuins05" matches both StoneTower (10 characters) and StoneTowerRuins
